The click handler that opens an attachment from the files dialog is hard to follow. It has two near-duplicate branches, one for a file that is already on disk and one for a file that has to be downloaded. A mutable `newFile` string starts as `string.Empty` and gets reassigned in each branch. The local path is computed twice, and the status ternary is written twice. The record is also saved twice in the download case. I want one straight path through the handler: find the file, open it, then record the result. The stored status, date and local filename must stay exactly as they are today.

The handler passed to `SetAdapter` picks the selected `Archivo` and computes its local path with `FileAccessHelper.GetDownLoadFilePath`. It then splits on `File.Exists(path)`. When the file is missing, it downloads it into `newFile`. If the download worked, it sets `localfilename`, opens the file, calls `UpdateAsync`, and only then sets `opened_status` and `opened_date`. If the download failed, it sets `NetworkError`. When the file already exists, it computes the same path again into `newFile`, opens it, sets the status, and sets the date only when `opened_date` is empty. Both branches then reach a final `UpdateAsync`.

The awkwardness comes from treating "which file do I open" and "how do I record the outcome" as one decision. Because of that, the open call and the `OpenedCorrect`/`OpenedIncorrrect` ternary each appear twice. `newFile` is a placeholder that holds `string.Empty`, then either a downloaded path or a recomputed copy of `path`. The `opened` flag is declared up front as `false` only so that both branches can assign it.

My plan is to turn the existence check into a single boolean, `needsDownload`. When it is true, `path` is replaced by whatever `DownLoad` returns. After that, one null check separates the network failure from the normal case. In the normal case, the file is opened once from `path`, `localfilename` is set only for a fresh download, and the status is set once. The two date rules merge into one condition. A fresh download always stamps the date, as it did before. A file already on disk only fills in an empty date. So the condition `needsDownload || string.IsNullOrEmpty(itemSelected.opened_date)` reproduces both old rules exactly. I reword the existing comment so it describes both cases and stays true.

I also considered pulling the whole lambda out into a named method. That would move most of the dialog-building code around for little gain. The real problem is the duplicated branches, not where the code lives, so I keep the lambda in place and flatten its body.

The extra `UpdateAsync` inside the download branch does not need to stay. It runs before the status and date are set. The final `UpdateAsync` after the branches writes the same row again, now including `localfilename`, the status and the date. Between those two writes the old code only assigns properties and formats `DateTime.Now`, so the row that ends up stored is identical. What changes is one fewer round trip to the database per download. The final write stays exactly where it is, so every outcome, including `NetworkError`, is still persisted.

On edge cases: when the file exists, `path` is the real local path and can never be null, so the null check only ever catches a failed download. This matches the old `newFile != null` test. If `GetDownLoadFilePath` ever returned a path that does not exist, the code downloads, just as it does now. The surrounding `try`/`catch` is untouched, so an exception from the open or the database update still shows `error_file` when the message contains "500", and `results_not_is_issue` otherwise. `DownLoad`, `Delete` and the dialog setup do not change, and other code that calls `FileHelper.DownLoad` and `FileHelper.Delete` sees no difference.

Here are three worked examples. First, a file on disk with `opened_date` already set, where `OpenFile` returns true. The old code gives `OpenedCorrect`, keeps the existing date, and writes once. The new code has `needsDownload` false and a non-empty date, so the condition is false and the date is kept, with status `OpenedCorrect` and one write. Second, a missing file where the download returns null. Both versions set `NetworkError`, leave the date and `localfilename` alone, and write once. Third, a missing file that downloads but fails to open. The old code stores `localfilename`, then `OpenedIncorrrect` and a null date, across two writes. The new code stores the same three values in one write.

A test should pin down the three date outcomes. A fresh download that opens successfully overwrites any previous date. A file on disk keeps a non-empty date. A file on disk with an empty date gets stamped on success and becomes null on failure. The test should also check that `localfilename` is set only after a successful download, never for a file that was already present and never after a failed download.

@@ -74,41 +74,37 @@
 							.SetCancelable(true).
 							 SetAdapter(new ArchivosAdapter(context, files), async (object sender, DialogClickEventArgs e) =>
 							 {
-								 string newFile = string.Empty;
 								 var itemSelected = files[e.Which];
 
 								 try
 								 {
 									 var path = FileAccessHelper.GetDownLoadFilePath(itemSelected.filename);
-									 var opened = false;
+									 var needsDownload = !File.Exists(path);
 
-									 if (!File.Exists(path))
+									 if (needsDownload)
 									 {
 										 // A null result means the download failed, which sets the
 										 // NetworkError status.
-										 newFile = await FileHelper.DownLoad(context, itemSelected.filename);
-										 if (newFile != null)
-										 {
-											 itemSelected.localfilename = newFile;
-											 opened = Cls_Utils.OpenFile(context, newFile);
-											 await Repository.Instance.Connection.UpdateAsync(itemSelected);
-											 itemSelected.opened_status = opened ? Archivo.Status.OpenedCorrect : Archivo.Status.OpenedIncorrrect;
-											 itemSelected.opened_date = opened ? DateTime.Now.ToStandardFormat() : null;
-										 }
-										 else
-										 {
-											 itemSelected.opened_status = Archivo.Status.NetworkError;
-										 }
+										 path = await FileHelper.DownLoad(context, itemSelected.filename);
+									 }
+
+									 if (path == null)
+									 {
+										 itemSelected.opened_status = Archivo.Status.NetworkError;
 									 }
 									 else
 									 {
-										 newFile = FileAccessHelper.GetDownLoadFilePath(itemSelected.filename);
-										 opened = Cls_Utils.OpenFile(context, newFile);
+										 if (needsDownload)
+										 {
+											 itemSelected.localfilename = path;
+										 }
+
+										 var opened = Cls_Utils.OpenFile(context, path);
 										 itemSelected.opened_status = opened ? Archivo.Status.OpenedCorrect : Archivo.Status.OpenedIncorrrect;
-										 // For a file already on disk, the open date is filled in
-										 // only when it is empty, so the first recorded open date
-										 // is kept.
-										 if (string.IsNullOrEmpty(itemSelected.opened_date))
+										 // A fresh download always records the open date; for a file
+										 // already on disk it is filled in only when it is empty, so
+										 // the first recorded open date is kept.
+										 if (needsDownload || string.IsNullOrEmpty(itemSelected.opened_date))
 										 {
 											 itemSelected.opened_date = opened ? DateTime.Now.ToStandardFormat() : null;
 										 }
